The angle helpers break their own contract at the edges. Normalizing an infinite or extremely large angle never returns. The direction between two points, and the sweep between two angles, can come out as exactly 360 although both belong in [0, 360). Points straight along the Y axis miss the center's X by a rounding crumb, with opposite signs at 90 and 270.

Every call should return, with an infinite angle normalizing to not-a-number. A result that rounds to a full turn should be 0, and points on the axes should be exact. All other results must stay as they are.

The four angle functions all lean on one promise, that an angle lives in [0, 360), and the comments state it plainly. Reading the arithmetic against that promise, I find three places where it fails, and they share a cause: the code is written as if these were real numbers, while doubles round. I want to treat them together, because the fix for one relies on the fix for another.

NormalizeAngle is the base, so I start there. It adds 360 while the value is negative and subtracts 360 while it is 360 or more. For -30 or 720 that is one or two steps. For 1E20 it never ends, because neighbouring doubles at that size are 16384 apart and subtracting 360 leaves the value unchanged. Infinity behaves the same way. A UI thread that gets such an angle from a bad binding or a division by zero simply hangs, which is much harder to diagnose than a wrong picture.

The natural replacement is the remainder operator, which does all the whole turns at once and is exact. For -750 the loop passes through -390 and -30 and lands on 330; the remainder is -30 directly, and one addition gives the same 330. At ordinary sizes each step toward zero in the loop is exact as well, so both routes reach the same value before the single addition that crosses zero. For 1E20 the remainder gives 280 immediately.

One detail of the loops has to be carried over deliberately. A value such as -1E-20 plus 360 rounds to exactly 360, and today the second loop catches that and returns 0. With a remainder there is no second loop, so I keep an explicit check after the addition that turns 360 into 0. Written as a greater-or-equal comparison, it also lets not-a-number pass through untouched, as the loops do now.

Infinity has no meaningful direction, and its remainder is not-a-number. I accept that result and say so in the comment. Throwing would introduce an exception into layout and drawing paths that have none here, and returning 0 would present a broken input as a valid angle. The one other trace is that -360 now yields a negative zero, which compares equal to zero, so the full-circle test in CircularTickBase, which compares the normalized sweep with 0, still holds.

GetAngle breaks the range from the other side. For a point to the right of the center and very slightly toward negative Y, it returns 360 minus the offset without looking at the result. With dx = 100 and dy = -1E-14, the offset is roughly 6E-15 degrees, too small to register against 360, so the method returns exactly 360. A difference of that size is what ordinary coordinate arithmetic leaves behind, so a point meant to lie on the positive X axis can report a full turn. Passing the result through NormalizeAngle makes it 0.

While there, I want to collapse the branching. The present body spells out each axis and each quadrant separately, and the same arctangent expression stands in four of them. All cases reduce to one offset from the X axis, in 0 to 90, which is then taken as it is, or added to or subtracted from 180, or subtracted from 360, according to the signs of dx and dy. An offset of 0 yields 0 or 180 without a special case, and a vertical direction sets the offset to 90 outright, so the division by dx never sees zero.

Math.Atan2 would be shorter still, and I considered it. It folds the quadrants internally, though, and multiplying its result by RAD_TO_DEG may differ in the last digit from subtracting a converted offset from 180. The requirement is that ordinary results stay put, so I keep the same arctangent and the same additions. For dx = -1 and dy = 1 the calculation is still 180 - 45 = 135.

GetAngleDifference has the same rounding hole. Its comment says equal angles give 0, never 360, but angles that are equal except for the last bit can give 360. Going from 90 to 89.99999999999999, the subtraction is about 1.4E-14, and 360 minus that rounds to 360. Normalizing that one return closes it. The other branches cannot reach 360, since they subtract two values already in range or return 0. An infinite argument, which hangs today, now falls through both comparisons and gives 0.

This is the one place where a caller could notice a visible difference. CircularRange uses the method for its sweep, so a range whose start and end angles coincide up to rounding now gets a sweep of 0 where it could get 360. I think that is right: exactly coincident angles already give 0, and whether a ring appears should not depend on the last bit. A sweep of 359.9 degrees is unaffected.

GetPoint is off on the vertical axis. The cosine of 90 degrees in radians comes out at about 6E-17 instead of 0. From the origin with radius 1, angle 90 therefore gives X of about 6E-17, and 270 gives about -6E-17, whereas Y at 0 and 180 is exactly 0. CircularTickLabelBase asks for precisely such a unit direction from the origin. If it decides by the sign of a coordinate, which I still have to check, the labels at top and bottom would be treated as leaning to opposite sides.

I rewrite GetPoint around the same offset idea as GetAngle, so the two read as mirror images. The angle's half-planes give the two signs, the offset is the distance from the X axis, and when that offset is exactly 90 the horizontal part is 0. I test for exactly 90 and do not round small cosines to zero, because a tolerance would also move points that legitimately sit close to the axis. Elsewhere the same cosine and sine of the same offset are added to or subtracted from the center, so 45, 135 and 225 come out as they do now.

Tests should pin the edges with exact equality, not nine decimals, since a tolerance would hide the rounding crumb in X at 90 and 270. The useful ones are X at 90 and 270 from the origin, a direction with dx = 100 and dy = -1E-14 giving 0, the sweep from 90 to 89.99999999999999 giving 0, and normalizing 1E20, -1E-20 and infinity. Beside them, one ordinary point in each quadrant for both conversions guards the sign handling. The existing sweeps of 20 and 340 remain valid because 350 to 10 still computes 360 minus 340.

Signatures do not change, and neither do the two public conversion constants, so nothing that calls these methods needs touching. The comments do need attention: the description of adding and subtracting turns until the value fits is no longer accurate, and the one on GetPoint speaks of branches that go away. I also state the rounding rule and the exact axes in the file's opening comment, because those are properties a caller may now rely on.

@@ -2,7 +2,9 @@
  * Converts between points and angles in degrees around a center, and builds arc band geometry for
  * the gauge. GetAngle and GetPoint are inverses, both measured from the positive X axis toward
  * positive Y. Both use the [0, 360) range that NormalizeAngle produces, and GetAngleDifference
- * measures the forward sweep between two such angles. Band shapes are described by parameter
+ * measures the forward sweep between two such angles, in that range too. A result that rounds up
+ * to a full turn counts as 0, and points straight along an axis from the center are exact, with
+ * no trigonometric rounding. Band shapes are described by parameter
  * objects, and GetArcPathGeometry builds them by calling their Build.
  */
 namespace QuaneniaSoftware.Windows.Controls.Gauge {
@@ -16,7 +18,8 @@
 		/// <summary>
 		/// Returns the direction from firstPoint to secondPoint in [0, 360). The signs of dx and dy
 		/// pick the quadrant, and the arctangent of |dy/dx| gives the offset within it; for
-		/// example, dx = -1 and dy = 1 gives 180 - 45 = 135. Identical points give 0.
+		/// example, dx = -1 and dy = 1 gives 180 - 45 = 135. Identical points give 0, and so does a
+		/// direction so close below the positive X axis that it rounds to 360.
 		/// </summary>
 		public static Double GetAngle(Point firstPoint, Point secondPoint) {
 			Double dx = secondPoint.X - firstPoint.X;
@@ -26,42 +29,32 @@
 				&& (dy == 0))
 				return 0.0;
 			
-			if (dx == 0.0) {
-				if (dy > 0)
-					return 90.0;
-				
-				return 270.0;
-			}
+			// The offset from the X axis, from 0 to 90.
+			Double offset = 90.0;
+			if (dx != 0.0)
+				offset = Math.Atan(Math.Abs(dy / dx)) * RAD_TO_DEG;
 			
-			if (dx < 0) {
-				if (dy == 0.0)
-					return 180.0;
-				
-				if (dy > 0)
-					return 180.0 - Math.Atan(Math.Abs(dy / dx)) * RAD_TO_DEG;
-				
-				return 180.0 + Math.Atan(Math.Abs(dy / dx)) * RAD_TO_DEG;
-			}
+			Double angle;
+			if (dx < 0)
+				angle = dy < 0 ? 180.0 + offset : 180.0 - offset;
+			else
+				angle = dy < 0 ? 360.0 - offset : offset;
 			
-			if (dy == 0.0)
-				return 0.0;
-			
-			if (dy < 0)
-				return 360.0 - Math.Atan(Math.Abs(dy / dx)) * RAD_TO_DEG;
-			
-			return Math.Atan(Math.Abs(dy / dx)) * RAD_TO_DEG;
+			// An offset too small to register against 360 leaves exactly 360, which must become 0.
+			return NormalizeAngle(angle);
 		}
 		
 		/// <summary>
 		/// Both angles are normalized first, so the sweep wraps around: 350 to 10 gives 20, and 10
-		/// to 350 gives 340. Equal angles give 0, never 360.
+		/// to 350 gives 340. Equal angles give 0, never 360, and so do angles that differ only by
+		/// rounding when the sweep between them would round to 360.
 		/// </summary>
 		public static Double GetAngleDifference(Double firstAngle, Double secondAngle) {
 			firstAngle = NormalizeAngle(firstAngle);
 			secondAngle = NormalizeAngle(secondAngle);
 			
 			if (firstAngle > secondAngle)
-				return 360.0 - (firstAngle - secondAngle);
+				return NormalizeAngle(360.0 - (firstAngle - secondAngle));
 			
 			if (firstAngle < secondAngle)
 				return secondAngle - firstAngle;
@@ -70,27 +63,28 @@
 		}
 		
 		/// <summary>
-		/// Equals center plus radius times (cos, sin) of the normalized angle; each branch works
-		/// from the angle reduced into its quadrant, so 135 gives (center.X - r·cos45, center.Y +
-		/// r·sin45).
+		/// Equals center plus radius times (cos, sin) of the normalized angle. Mirrors GetAngle: the
+		/// angle is reduced to its offset from the X axis and the quadrant gives the signs, so 135
+		/// gives (center.X - r·cos45, center.Y + r·sin45). At 90 and 270 X is exactly center.X.
 		/// </summary>
 		public static Point GetPoint(Point center, Double radius, Double angle) {
-			Point point = new Point(0.0, 0.0);
 			angle = NormalizeAngle(angle);
-			if (angle <= 90) {
-				point.X = radius * Math.Cos(angle * DEG_TO_RAD) + center.X;
-				point.Y = radius * Math.Sin(angle * DEG_TO_RAD) + center.Y;
-			} else if (angle <= 180) {
-				point.X = center.X - radius * Math.Cos((180 - angle) * DEG_TO_RAD);
-				point.Y = radius * Math.Sin((180 - angle) * DEG_TO_RAD) + center.Y;
-			} else if (angle <= 270) {
-				point.X = center.X - radius * Math.Cos((angle - 180) * DEG_TO_RAD);
-				point.Y = center.Y - radius * Math.Sin((angle - 180) * DEG_TO_RAD);
-			} else {
-				point.X = radius * Math.Cos((360 - angle) * DEG_TO_RAD) + center.X;
-				point.Y = center.Y - radius * Math.Sin((360 - angle) * DEG_TO_RAD);
-			}
-			return point;
+			Boolean negativeX = (angle > 90.0) && (angle < 270.0);
+			Boolean negativeY = angle > 180.0;
+			
+			Double offset;
+			if (negativeX)
+				offset = Math.Abs(180.0 - angle);
+			else
+				offset = negativeY ? 360.0 - angle : angle;
+			
+			// Math.Cos gives about 6E-17 for 90 degrees, not 0.
+			Double dx = offset == 90.0 ? 0.0 : radius * Math.Cos(offset * DEG_TO_RAD);
+			Double dy = radius * Math.Sin(offset * DEG_TO_RAD);
+			
+			return new Point(
+				negativeX ? center.X - dx : center.X + dx,
+				negativeY ? center.Y - dy : center.Y + dy);
 		}
 		
 		public static System.Windows.Media.Geometry GetArcPathGeometry(ShapeDefinition parameters) => parameters.Build();
@@ -129,14 +123,16 @@
 		}
 		
 		/// <summary>
-		/// Adds or subtracts whole turns until the value lies in [0, 360), so -30 becomes 330 and
-		/// 720 becomes 0.
+		/// Removes whole turns in one step so that the value lies in [0, 360): -30 becomes 330 and
+		/// 720 becomes 0. Any finite value works, however large; an infinite one gives NaN.
 		/// </summary>
 		public static Double NormalizeAngle(Double value) {
-			while (value < 0.0)
+			value %= 360.0;
+			if (value < 0.0)
 				value += 360.0;
-			while (value >= 360.0)
-				value -= 360.0;
+			// A tiny negative value plus 360 rounds to exactly 360.
+			if (value >= 360.0)
+				value = 0.0;
 			return value;
 		}
 	}
